Importing a profile always stores it under the source file's own name. Two profiles that share a file name cannot both be kept. Importing the second one only offers to overwrite the first, so the user has to leave the app and rename one of them by hand. The Import Profile screen should let the user type the name to save the profile under. Leaving it blank should keep today's behaviour. A name without the .wpp extension should still produce a proper profile file. A name that cannot be a file name should be refused on the screen, without any copy.

The screen has a file text box, a WPP button that opens an OpenFileDialog, and an Import button. importBtn_Click builds the profiles folder under local application data and creates it if needed. It then sets importProfileDestination by combining that folder with System.IO.Path.GetFileName(importFile.Text). The destination name is therefore always the source name. If a profile called work.wpp already exists and the user imports a different work.wpp from elsewhere, the only choice is "Overwrite the existing profile?". Yes replaces the old one and No returns. There is no way to keep both.

The fix is an optional "Save As" row between the file row and the Import button. Its text box has the same 115 by 15 size and 50-character limit as importFile, and it sits at the same x offset of 80. Layout steps rows by stretch, which is 30. The new row lands at y=65 and the Import button moves down to 95. The layout comment that lists the row positions has to say so, and the file header should mention the new box. Because left has already moved to 210 for the WPP button, I reset it to 5 before placing the new label.

In importBtn_Click I work out the destination file name before anything touches the disk. With profileName blank, the name is still Path.GetFileName(importFile.Text), so every import that works today keeps working the same way. With a name typed in, I trim it and refuse it if it contains any of Path.GetInvalidFileNameChars. If it does not already end in ".wpp", compared lower-cased like the existing destination check, I append ".wpp". The check runs before Directory.CreateDirectory, so a rejected name creates nothing.

For the rejection I use the message label. It already exists at the top of the screen in red with an empty text and is never written to. A modal MessageBox is what the file uses for copy errors and success, but a bad name is a simple input mistake the user fixes in place. Showing it on the screen keeps both boxes filled so the user only has to edit the name. Once validation passes I clear message.Text, so a stale warning does not stay up after a corrected attempt.

I considered filling the name box from the dialog's FileOk handler with the file name without extension. That would make the box look required and would turn the blank default into something the user has to clear. Keeping the name blank means "use the file's own name". That is the smallest behavioural change and needs no change to wppfdialog_FileOk.

Take C:\backup\work.wpp with the name box blank. Today and afterwards the destination is the profiles folder plus work.wpp. With "personal" typed in, the destination becomes the profiles folder plus personal.wpp. If that file does not exist, it is copied without a prompt. With "Home.WPP" typed in, the lower-cased name already ends in .wpp, so the destination is Home.WPP, not Home.WPP.wpp. With "a/b" or "x:y" typed in, an invalid character is found and the message label reads "The profile name contains invalid characters.". The handler then returns without creating the folder or copying.

The rest of the handler is unchanged because it already works from importProfileDestination. The source-equals-destination comparison still compares importFile.Text with the destination. When the user picks a file that is already in the profiles folder but gives it a new name, the two paths now differ and the file is copied under the new name. Duplicating a profile this way seems useful, not a problem. The overwrite prompt, the "No" early return and the catch block that shows the error message all behave as before, now keyed to the chosen name.

On success I clear the name box along with importFile, and update the comment that says only importDir is reset. Probably this matters little, because home() likely rebuilds the panel right after. It keeps the two boxes consistent, though, if the screen ever stays up. On the "No" and error paths both boxes keep their text, which matches the existing comments about retrying.

Some edge cases remain. A name of only spaces trims to empty and falls back to the source name, which seems right. A name of just ".wpp" passes and produces a file named ".wpp". That is legal on the platform, and I would rather not invent extra rules here. The 50-character MaxLength plus four for the extension stays well inside path limits for a normal profiles folder.

A test should check four things. A blank name gives the same destination as today. A name without an extension gets ".wpp" appended, and one with ".WPP" in any case is left alone. A name containing an invalid character sets the message text, copies nothing and creates no folder. An existing destination under the typed name still brings up the overwrite prompt.

@@ -1,9 +1,10 @@
 /*
  * Builds the Import Profile screen on the shared main panel and copies a chosen .wpp file into a
  * per-user profiles folder under local application data. As with export, prep must run before
- * layout so that sView points at the panel. The file dialog fills the text box, and the Import
- * button copies the file, asking before it overwrites one. It then returns to the home screen and
- * runs preInitSteps.
+ * layout so that sView points at the panel. The file dialog fills the text box, and an optional
+ * Save As box gives the profile a new name (.wpp is added when missing). The Import button copies
+ * the file, asking before it overwrites one. It then returns to the home screen and runs
+ * preInitSteps.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 	{
 		TextBox importFile;
 		Label importFileLabel;
+		TextBox profileName;
+		Label profileNameLabel;
 		
 		Label message;
 		Button importBtn, find;
@@ -41,8 +44,8 @@
 			sView.SuspendLayout();			
 			int left = 5;
 			int top = 5;
-			// Rows step 30 pixels: message at 5, file row at 35 and the Import button at 65. The
-			// WPP button sits right of the 115-pixel text box at x=5+80+125=210.
+			// Rows step 30 pixels: message at 5, file row at 35, Save As row at 65 and the Import
+			// button at 95. The WPP button sits right of the 115-pixel text box at x=5+80+125=210.
 			int stretch = 30;
 			
 			//Message
@@ -80,6 +83,20 @@
 			find.Click += new System.EventHandler(this.find_Click); sView.Controls.Add(find);
 			//---------------------------------
 			
+			//Profile name (optional, blank keeps the file's own name)
+			//---------------------------------
+			top += stretch;
+			left = 5;
+			profileNameLabel = new Label(); profileNameLabel.Font = wpp.cApp.ft; profileNameLabel.Text = "Save As: "; profileNameLabel.AutoSize = true; profileNameLabel.Refresh();
+			profileNameLabel.Location = new Point(left, top + 3);
+			sView.Controls.Add(profileNameLabel); profileNameLabel.Show();
+			
+			profileName = new TextBox(); profileName.Size = new Size(115, 15);
+			left += 80; profileName.Location = new Point(left, top);
+			profileName.MaxLength = 50; profileName.Show();
+			sView.Controls.Add(profileName);
+			//---------------------------------
+			
 			//Import Button
 			//---------------------------------
 			top += stretch;
@@ -110,6 +127,24 @@
 			{
 				return;
 			}
+
+			//Work out the name to save the profile under
+			string importProfileName = System.IO.Path.GetFileName(importFile.Text);
+			string requestedName = profileName.Text.Trim();
+			if(requestedName != "")
+			{
+				if(requestedName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				{
+					message.Text = "The profile name contains invalid characters.";
+					return;
+				}
+				if(!requestedName.ToLower().EndsWith(".wpp"))
+				{
+					requestedName += ".wpp";
+				}
+				importProfileName = requestedName;
+			}
+			message.Text = "";
 
 			//Copy the file into the user's local profile folder
 			string defaultProfileFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
@@ -120,7 +155,7 @@
 					if(!Directory.Exists(defaultProfileFolder))
 						Directory.CreateDirectory(defaultProfileFolder);
 			
-			String importProfileDestination = System.IO.Path.Combine(defaultProfileFolder, System.IO.Path.GetFileName(importFile.Text));
+			String importProfileDestination = System.IO.Path.Combine(defaultProfileFolder, importProfileName);
 				
 			try
 			{
@@ -159,8 +194,9 @@
 				return;
 			}
 
-			//After importing, reset the importDir field
+			//After importing, reset the importDir and profile name fields
 			importFile.Text = "";
+			profileName.Text = "";
 			
 
 			MessageBox.Show(wpp.cApp, "Profile imported successfuly.", "Notice", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
